The drug-type picker for factories throws away clicks. While the half-second fade between two types is running, every press of the less or more button does nothing. So quick clicking skips fewer types than the player pressed, and the factory is built with a type the player did not intend. The window also starts with a blank fade from type 0 to type 0, so the first clicks after it opens are dropped for no visible reason. Every click should count at once, and the display should catch up to the latest choice. The choice should also still be shown correctly when the window is turned off and on again.

Today the buttons call btnChange, which works out the wrapped index from fabricSelect and hands both indices to ShowViev. ShowViev does its work only when changeColor is false. While a fade is armed, the whole body is skipped, including the assignment to fabricSelect, so the click simply disappears. The comment in ShowViev states this outright, and the file header says that clicks are ignored until the fade ends.

That is the real weakness. FabricSelect is what MapController copies into city.makeDrug when a factory is built, so a lost click means a wrong drug. Take four types with fabricSelect at 0. The player presses more at time 0 and again 0.2 seconds later. The first press is taken, so fabricSelect becomes 1 and a 0.5 second fade starts. The second press lands while changeColor is true and is dropped. FabricSelect stays 1, although the player pressed twice and expects 2.

Start makes it worse. It calls ShowViev(0, 0), which arms a full fade between two identical sprites. For the first half second of unscaled time the screen shows nothing changing, but every click is thrown away.

I want to split the logical choice from what the screen shows. fabricSelect becomes the choice, and it moves on every click, fade or no fade. A new private field records the type that currently sits on the new images. I call it shownFabric. While no fade runs the two are equal. During a fade, shownFabric can trail behind.

btnChange keeps its wrapping exactly as it is, still based on fabricSelect, so presses made during a fade stack up correctly. Then it stores the result in fabricSelect at once. It starts a fade only if none is running, and it fades from shownFabric to fabricSelect. If a fade is running, it does nothing more, because Update will pick the change up.

The catching up happens where the fade already ends. In the else branch of Update, after the old images are set to alpha 0 and changeColor is cleared, I compare shownFabric with fabricSelect. If they differ, I start a fresh fade from shownFabric to fabricSelect. This chains straight on. At that moment the new images hold shownFabric at full strength. The next fade puts that same sprite on the old images at alpha 1, so nothing jumps. It then fades to whatever the player has landed on. Several presses made during one fade give a single follow-up fade straight to the final type, not a slow crawl through each step.

In the same example under the new lines, the press at 0.2 seconds sets fabricSelect to 2 right away, and MapController would read 2. At about 0.5 seconds the first fade ends with shownFabric at 1. Update sees 1 against 2 and starts a fade from 1 to 2, which ends near 1.0 second. Now take a third case: four presses of less from 0 within one fade. fabricSelect goes 3, 2, 1, 0, and only the first of those starts a fade. When it ends, shownFabric is 3 and fabricSelect is 0, so one more fade runs from 3 to 0.

ShowViev becomes a plain "start one fade" routine. It no longer checks changeColor and no longer writes fabricSelect. Both of its callers now make sure no fade is running before they call it, and it records shownFabric instead. While I am in there, I also reset fabricOldBackImage.color to white next to fabricOldImage.color. Today only the front old image is reset. Until Update next runs, the back image keeps alpha 0 from the previous fade. If the button event is handled after this script's Update in the frame, the old back image is invisible for one frame under a fully visible old front image.

I considered queuing the clicks and replaying them one fade per click. That keeps FabricSelect lagging up to half a second per press, so a factory built mid-animation still gets a stale drug. It also makes fast clicking feel sluggish. I also thought about driving the fade with the FadeFabricCoroutine that already sits in the class. But a coroutine is killed when the object is deactivated, and fadeCoroutine would then stay set with the old image half faded. Update simply resumes, so I keep Update as the driver and leave the coroutine where it is.

For the starting state, I add a small routine that shows one type at once. It puts that type's sprites on the new images, sets both old images to alpha 0, clears changeColor and sets shownFabric. Start calls it with fabricSelect, not a hard-coded 0. So if something calls btnChange before Start, the screen still shows the right type, and no dummy fade blocks the first clicks. I use the same routine from OnDisable. Update does not run while the window is off, so a fade cut short there would otherwise resume, or chain, from stale state when the window comes back. Snapping to the current choice means the window always reopens showing exactly what FabricSelect holds. FabricSelect itself is untouched by this.

Edge cases: the wrap stays as it is, so with four types 3 plus 1 still gives 0 and 0 minus 1 still gives 3. With a single type every click wraps to 0. shownFabric then equals fabricSelect, and a fade from 0 to 0 runs as before, now with clicks still accepted. Empty sprite arrays already fail in Start today, and that behaviour is unchanged. The unscaled time stays, so fades and chaining still run while the game is paused.

A caller can notice one change. FabricSelect now changes on every click, including clicks made during a fade, where before it stood still until the fade ended. This is the point of the task. The property's name and type are unchanged, and so is the way it is read, so the factory code compiles and simply gets the value the player chose. The component can still be created with AddComponent as before.

The comments follow the change. The header no longer says clicks are ignored; it describes the immediate choice, the chained fade and the snap on disable. The ShowViev comment about accepted changes goes, because that is no longer how it works. The Start comment now explains that no initial fade runs.

A test should pin down four things. Two presses inside one fade must leave FabricSelect two steps on at once. When the first fade ends, a second fade must begin automatically and end with the new image showing the final type. A click in the first frames after Start must be taken. And disabling the window mid-fade must leave the old images at alpha 0 with the new image showing FabricSelect.

@@ -1,8 +1,11 @@
 /*
  * Lets the player cycle through factory drug types with less and more buttons, wrapping at both
- * ends; MapController reads FabricSelect when it builds a factory. Each change shows the old
- * choice over the new one and fades the old one out in Update over half a second. The fade uses
- * unscaled time, so it runs while the game is paused. Clicks are ignored until the fade ends.
+ * ends; MapController reads FabricSelect when it builds a factory. FabricSelect changes on every
+ * click, even while a fade is running. The display shows the old choice over the new one and
+ * fades the old one out in Update over half a second. Clicks that arrive during a fade are not
+ * lost: when the fade ends, the display fades on from what it shows to the latest choice. The
+ * fade uses unscaled time, so it runs while the game is paused. When the window is disabled,
+ * the display snaps to the current choice, because Update does not run to finish the fade.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -20,6 +23,8 @@
 	}
 
     int fabricSelect;
+    // The type on the new images; it trails fabricSelect while a fade is running.
+    int shownFabric;
 	public Image fabricOldImage;
 	public Image fabricNewImage;
 	public Image fabricOldBackImage;
@@ -59,21 +64,37 @@
 		{
 			calcChange = 0;
 		}
-		ShowViev(fabricSelect, calcChange);
+		// The choice is taken at once; the display catches up when the running fade ends.
+		fabricSelect = calcChange;
+		if (!changeColor)
+		{
+			ShowViev(shownFabric, fabricSelect);
+		}
 	}
 	private void ShowViev(int oldFabric, int newfabric)
 	{
-        // fabricSelect changes only when a change is accepted, i.e. when no fade is running.
-        if (!changeColor)
-        {
-            fabricOldImage.sprite = fabricSprite[oldFabric];
-            fabricOldBackImage.sprite = fabribackcSprite[oldFabric];
-            fabricNewImage.sprite = fabricSprite[newfabric];
-            fabricNewBackImage.sprite = fabribackcSprite[newfabric];
-            fabricOldImage.color = Color.white;
-            ChangeColor();
-            fabricSelect = newfabric;
-        }
+        // Starts one fade; callers only call it when no fade is running.
+        fabricOldImage.sprite = fabricSprite[oldFabric];
+        fabricOldBackImage.sprite = fabribackcSprite[oldFabric];
+        fabricNewImage.sprite = fabricSprite[newfabric];
+        fabricNewBackImage.sprite = fabribackcSprite[newfabric];
+        fabricOldImage.color = Color.white;
+        fabricOldBackImage.color = Color.white;
+        ChangeColor();
+        shownFabric = newfabric;
+    }
+
+    /// <summary>
+    /// Shows one type on the new images with no fade and hides the old images.
+    /// </summary>
+    private void ShowInstant(int fabric)
+    {
+        fabricNewImage.sprite = fabricSprite[fabric];
+        fabricNewBackImage.sprite = fabribackcSprite[fabric];
+        fabricOldImage.color = new Color(1, 1, 1, 0);
+        fabricOldBackImage.color = new Color(1, 1, 1, 0);
+        changeColor = false;
+        shownFabric = fabric;
     }
 	Coroutine fadeCoroutine;
 
@@ -110,8 +131,14 @@
     public Text countText;
 	void Start()
 	{
-		// Shows type 0 on both images, so the first fade shows no visible change.
-		ShowViev(0, 0);
+		// Shows the current type at once; no fade runs, so the first click is taken straight away.
+		ShowInstant(fabricSelect);
+	}
+
+	void OnDisable()
+	{
+		// A fade cannot finish while the window is off, so the display snaps to the current choice.
+		ShowInstant(fabricSelect);
 	}
 
 	float timeFade = 0.5f, startTimer;
@@ -132,6 +159,11 @@
 				fabricOldImage.color = new Color(1, 1, 1, 0);
 				fabricOldBackImage.color = new Color(1, 1, 1, 0);
                 changeColor = false;
+				// Clicks during the fade moved the choice on; fade straight to the latest one.
+				if (shownFabric != fabricSelect)
+				{
+					ShowViev(shownFabric, fabricSelect);
+				}
 			}
 		}
 
